The message box always shows every info message, including the markers logged at the start and end of each segment, so warnings and errors are hard to spot in a large dictionary. Let the caller choose how severe a message must be to appear there. The log file stays complete, and the default display stays as it is.

Every message is written to the file first, and then a single test decides whether it also goes to the screen: level < (int)Level.LogInfo. That bound is fixed, so only LogInfo messages are ever kept to the file. Segment markers such as "Parameters : { " are logged at Info, so each of them passes the test and takes up room in the box next to the warnings the user is looking for.

I want the bound to be a setting on the writer, a property of type Level that names the least severe level still shown. The test then becomes level <= (int)this.messageBoxLevel. An inclusive bound reads naturally: Warning means warnings and anything worse. Having callers log markers at LogInfo instead would hide them for everyone and change their prefix in the file. Not assigning a list box at all would lose the errors too.

The field starts at Level.Info, so existing callers get what they get now. Info is 3 and LogInfo is 4: today 3 < 4 shows an info and 4 < 4 holds back a LogInfo message, and under the default 3 <= 3 and 4 <= 3 give the same two answers. With the setting at Warning, which is 2, an info gives 3 <= 2 and stays out of the box, while a warning gives 2 <= 2 and appears. Setting it to LogInfo shows everything, which is a reasonable extra for debugging. The write to the file comes before the test, so the file does not depend on the setting.

The parser hands on WarningOrErrorIndexList, which probably holds positions in the box. It still has to be checked that a position is recorded only for a message that is really shown, because with the setting at Fatal an error no longer gets an entry. The setting applies to each message as it is logged, so changing it midway does not touch entries already in the box. A test should pin down the default for Info and LogInfo, then set Warning and confirm that an info reaches the file but not the box while a warning reaches both.

@@ -149,8 +149,9 @@
 			//Write error/warning/message to file
 			this.LogStr.WriteLine(this.currentLogLine);
 	
-			//Handle message usually printed to LogStr only
-			if (level < (int)Level.LogInfo)
+			//Messages less severe than the chosen level are printed to LogStr only
+			//(a higher value means less severe)
+			if (level <= (int)this.messageBoxLevel)
 			{
 				//Write error/warning/message to screen
 				string delimiters = "\n";
@@ -220,7 +221,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Least severe level still shown in the message box; less severe messages go to the
+		/// file only. The default, Info, keeps only LogInfo messages out of the box.
+		/// </summary>
+		public Level MessageBoxLevel
+		{
+			get
+			{
+				return this.messageBoxLevel;
+			}
+			set
+			{
+				this.messageBoxLevel = value;
+			}
+		}
+
 		private StreamWriter LogStr;
+		private Level messageBoxLevel = Level.Info;
 		private Hashtable logLevels;
 		private ListBox messageBox;
 		private string currentLogLine;
